When a computation fails, or when its parameters cannot be fetched, the computation dialog offers no way to try again: the run button disappears and the user has to close the window and open the item once more. Let the user run the item again from the same window after a failure or an error. Parameter values already entered in that window should still be there to correct. Nothing from the failed run, including an update that arrives late, should disturb the new run or be shown as part of it. First runs should keep working as they do now.

The run button's visibility is decided in UpdateControlsGivenViewState, and there the condition is true only for Overview and Parameters. In every other state the button is hidden. That is right while something is computing, but Failed and Error are dead ends: the run is over, nothing is pending, and the one control that could start another attempt is gone.

Showing the button is not enough, because the click would do nothing. StartComputation has one branch for Overview and one for Parameters, and in any other state it falls through both. So I need the visibility rule and the start logic to agree on which states allow a repeated run. A small predicate, CanRunAgain, true for Failed and Error, serves both, and it also picks the button text.

Error deserves as much attention as Failed. In the present Overview branch an item with HasParameters true moves to RetrievingParameters and fetches. If the fetch returns an empty list, the banner text is set and the state becomes Error; if the stop flag comes back true, the comment says the banner and the Error state are already in place. A passing connection problem is exactly the case where a second try makes sense, and it is the one where the dialog gives up for good.

I keep the scope to these two states. Success has its own result controls, and offering a repeat there is a separate question about what happens to the results. Canceled also stays without a run button, since nobody is trying to recover from anything there. Leaving both alone keeps the meaning of the button simple: it starts a run, or starts one again when the last attempt did not work.

For the flow itself, the simplest idea is to send Failed and Error straight into the Overview branch. For an item without parameters that is fine, but for one with parameters it fetches again and calls LoadParameters again, which probably replaces whatever the user typed. Someone who mistyped one value out of ten would have to enter all ten again. So the window has to remember whether the form has been loaded, and return to it when it has.

That memory is a single boolean, _isParameterFormLoaded. It goes false just before a retrieval begins and true right after LoadParameters. The reset matters: a user can load the form, go back to the Overview, press run and hit a failed fetch. Without the reset, the next attempt would show the form from the earlier fetch instead of retrying the one that failed. Starting from the Overview still fetches every time, as it does today.

I move the body of the Overview branch into StartFromOverviewAsync so that the first run and the repeated run share it. I also turn the condition round, so that the item that needs no form computes at once with null parameters and the longer path reads without nesting. The two conditions are exact opposites: the form is used when HasParameters is true or the result type is SpreadsheetOutput, and skipped only when both are false. StartComputation is left as a short dispatcher.

RunAgainAsync first calls SetComputation with null and sets the state to Overview. Clearing the computation is more than tidiness. The update handler reacts when the updated item equals the current computation, so a leftover reference to the failed one would let a late update pull the user off the parameter form and back to the failure view. Going through Overview also means a repeated run of an item without parameters looks like a first run while the start request is in flight.

Clearing alone does not close the gap, because the handler awaits GetComputation before it stores the answer. A refresh can be in flight when the user clicks run, and at present its result goes into SetComputation unconditionally. I therefore remember the requested id and, after the await, drop the answer if the window holds no computation or one with another id. I compare ids rather than references because each refresh stores the fetched copy; with two overlapping refreshes of the same computation, a reference check could throw away the second answer. The same check stops a refresh from bringing back a computation that was cleared in the meantime for any other reason.

Two inputs show the difference. Take an item with HasParameters true whose fetch returns an empty array. Today the state goes from Overview through RetrievingParameters to Error, the run button is hidden, and StartComputation would do nothing from there. With the change the button stays available, a click clears the computation, finds _isParameterFormLoaded false and fetches again. If three parameters arrive this time, they are loaded and the state becomes Parameters.

Now take an item whose form is loaded in this window, where the user enters 10 for a value that should be 100, and the computation fails. Today Failed hides the button. With the change, the first click finds the flag true and switches to Parameters without a new LoadParameters call, so the 10 is still there to correct. The second click takes the unchanged Parameters branch. An item without parameters needs just one click, since it goes straight to ComputeCatalogItemAsync with null.

There is one limit. If the dialog opens on a computation that has already failed, the form has never been loaded in this window, so the first click fetches the parameters and shows them as the catalog supplies them, not with the values of the old run. Filling them in would need support from the parameter editor, and I do not want to guess at that. The failure view also gives way as soon as the user chooses to run again, which seems the expected meaning of the click.

The warnings need a small addition. After a successful start the code already hydrates both parameter lists and refreshes the output text, but it does not touch warningsPanel at that point, so warnings from the failed run could sit beside the new one until an update arrives. Setting them from the new computation right there removes the mix. On a first run this only means that the panel takes its value a little earlier. A few comments also have to follow: the one on the load handler that speaks of a first branch, the one on when _computation is null, and those on the run button.

Tests should pin the button as visible in Overview, Parameters, Failed and Error and hidden in the other four states. They should check that a repeat after a failed fetch fetches again, that a repeat after a failed run keeps the entered values without fetching, and that going back to the Overview and running still fetches. The last important case holds a refresh open, starts a repeated run, then completes the refresh and checks that neither the state nor the computation changes. I would also check by hand that the button sits sensibly next to the failure tabs and the error banner, since the layout probably never had to show them together.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF dialog that shows one catalog item, collects its parameters when it has any, starts
  * a computation through the shared ComputationService, and then tracks that computation until it
- * succeeds, fails or is canceled. Everything the user sees is driven by the private ViewState:
+ * succeeds, fails or is canceled. After a failure or an error the item can be run again from the
+ * same window. Everything the user sees is driven by the private ViewState:
  * SetViewState stores it and calls UpdateControlsGivenViewState, which shows or hides the panels
  * and tabs. The window subscribes to ComputationUpdated when it initializes and unsubscribes when
  * it closes. Each update re-queries the computation, maps its state to a ViewState and rebuilds
@@ -50,9 +51,15 @@
         private CatalogItem _catalogItem = null;
         /// <summary>
         /// Null means no computation has been started or attached yet, or it was cleared after a
-        /// cancel. UpdateUiGivenComputation treats null as the Overview state.
+        /// cancel or before a repeated run. UpdateUiGivenComputation treats null as the Overview
+        /// state.
         /// </summary>
         private ComputationItem _computation = null;
+        /// <summary>
+        /// True once parameterEditor holds the parameters of the last retrieval. A repeated run
+        /// then returns to that form, with the values the user entered, instead of fetching again.
+        /// </summary>
+        private bool _isParameterFormLoaded = false;
         /// <summary>
         /// Not explicitly initialized, so it starts as default(ViewState), which is Overview (value
         /// 0). StartComputation relies on this on the first run.
@@ -154,7 +161,7 @@
 
             // With the load-parameters flag set and no existing computation, the dialog skips the
             // overview and starts at once. _viewState is still Overview here, so StartComputation
-            // takes its first branch.
+            // goes through StartFromOverviewAsync.
             if (IsLoadParametersOnOpen() && GetComputation() == null)
             {
                 StartComputation();
@@ -184,8 +191,19 @@
             if (e == GetComputation())
             {
                 // Re-get the computation.
+                var requestedId = GetComputation().ComputationId;
                 var refreshedComputation = await ComputationQueries.GetComputation(
-                    GetComputation().ComputationId, this);
+                    requestedId, this);
+
+                // The user may have left this computation behind while the query was running, for
+                // example by running the item again. A late answer must not replace the new run.
+                // The ids are compared because every refresh stores the fetched copy.
+                if (GetComputation() == null ||
+                    !GetComputation().ComputationId.Equals(requestedId))
+                {
+                    return;
+                }
+
                 // The updated computation is only compared with the current one. The fresh copy
                 // fetched from the queries drives the UI, and SetComputation also re-hydrates the
                 // parameters list.
@@ -261,10 +279,11 @@
             WpfUtil.SetVisibility(!CollectionUtil.IsListNullOrEmpty(GetCatalogItem().ParameterNames), parametersTab);
 
             // Set the text of the run button.
-            if (_viewState == ViewState.Overview)
-            {
-                // The run button text changes only in Overview and Parameters. In other states it
-                // keeps its last text, but the button is hidden below anyway.
+            if (_viewState == ViewState.Overview || CanRunAgain())
+            {
+                // A repeated run is offered with the same text as the first one. In the states
+                // that match neither branch the button keeps its last text, but it is hidden
+                // below anyway.
                 runButton.Text = CatalogResultBase.IsWorkflow(GetCatalogItem().ResultType)
                     ? UiStrings.ComputeWorkflowInProgress
                     : UiStrings.ComputeCatalogItemInProgress;
@@ -274,12 +293,13 @@
                 runButton.Text = UiStrings.ComputeCatalogRetrievingParameters;
             }
 
-            // The run button is only shown before the computation starts.
+            // The run button is shown before the computation starts, and again once it has failed
+            // or could not be started.
             var visibleBeforeExecution = HelperUtil.IsOneOf(_viewState, ViewState.Overview,
                     ViewState.Parameters);
             // The cancel item is enabled only while Computing with a non-null computation, as
             // CanCancelComputation checks.
-            WpfUtil.SetVisibility(visibleBeforeExecution, runButton);
+            WpfUtil.SetVisibility(visibleBeforeExecution || CanRunAgain(), runButton);
             WpfUtil.EnableControls(CanCancelComputation(), cancelItem);
         }
 
@@ -297,58 +317,19 @@
         /// moves to the Parameters form and returns. A second click in Parameters validates the
         /// form and computes. Any other item computes right away with null parameters. Example: a
         /// SpreadsheetOutput item without parameters skips retrieval, loads an empty form, and
-        /// needs a second click.
+        /// needs a second click. After a failure or an error the click goes to RunAgainAsync.
         /// </summary>
         private async void StartComputation()
         {
+            if (CanRunAgain())
+            {
+                await RunAgainAsync();
+                return;
+            }
+
             if (GetViewState() == ViewState.Overview)
             {
-                // Retrieve the parameters if needed.
-                if (GetCatalogItem().HasParameters || GetCatalogItem().ResultType == CatalogResultType.SpreadsheetOutput)
-                {
-                    // The state is set before the await so that the panels hide while the request
-                    // is in flight.
-                    SetViewState(ViewState.RetrievingParameters);
-
-                    // Default result for items that go to the form without fetching
-                    // (SpreadsheetOutput with no parameters): an empty array and no stop flag.
-                    var result = new Tuple<ParameterBase[], bool>(new ParameterBase[0], false);
-
-                    // Only get the parameters for the catalog items that have them.
-                    if (GetCatalogItem().HasParameters)
-                    {
-                        result = await RetrieveWrappedParametersAsync(GetCatalogItem().Id);
-                    }
-
-                    // Cancel the computation.
-                    if (result.Item2)
-                    {
-                        // A stop flag means RetrieveWrappedParametersAsync already showed the
-                        // error banner and switched to Error, so nothing more is done here.
-                        return;
-                    }
-
-                    // Report an inline error.
-                    if (GetCatalogItem().HasParameters && CollectionUtil.IsListNullOrEmpty(result.Item1))
-                    {
-                        // Covers a fetch that succeeded but returned no parameters for an item
-                        // that says it has some.
-                        errorBanner.Text = UiStrings.ComputeCatalogItemParameterRetrievalError;
-                        SetViewState(ViewState.Error);
-                        return;
-                    }
-
-                    // Show the parameters in the dynamic form.
-                    parameterEditor.LoadParameters(result.Item1, GetCatalogItem().Query);
-
-                    // The next StartComputation call takes the Parameters branch.
-                    SetViewState(ViewState.Parameters);
-                    return;
-                }
-
-                // Reached only when the item has no parameters and is not SpreadsheetOutput. Null
-                // parameters are passed through and stored on the computation.
-                await ComputeCatalogItemAsync(null);
+                await StartFromOverviewAsync();
                 return;
             }
 
@@ -364,6 +345,76 @@
                 // The editor's values become the computation's parameters.
                 await ComputeCatalogItemAsync(parameterEditor.GetParameterValues());
             }
+        }
+
+        /// <summary>
+        /// Begins a run: moves on to the Parameters form, or computes right away when the item
+        /// needs no form.
+        /// </summary>
+        private async Task StartFromOverviewAsync()
+        {
+            if (!GetCatalogItem().HasParameters && GetCatalogItem().ResultType != CatalogResultType.SpreadsheetOutput)
+            {
+                // Null parameters are passed through and stored on the computation.
+                await ComputeCatalogItemAsync(null);
+                return;
+            }
+
+            // A form from an earlier retrieval no longer counts, so that a failed retrieval is
+            // retried by the next run. The state is set before the await so that the panels hide
+            // while the request is in flight.
+            _isParameterFormLoaded = false;
+            SetViewState(ViewState.RetrievingParameters);
+
+            // Default result for items that go to the form without fetching (SpreadsheetOutput
+            // with no parameters): an empty array and no stop flag.
+            var result = new Tuple<ParameterBase[], bool>(new ParameterBase[0], false);
+            if (GetCatalogItem().HasParameters)
+            {
+                result = await RetrieveWrappedParametersAsync(GetCatalogItem().Id);
+            }
+
+            if (result.Item2)
+            {
+                // A stop flag means RetrieveWrappedParametersAsync already showed the error
+                // banner and switched to Error, so nothing more is done here.
+                return;
+            }
+
+            // Covers a fetch that succeeded but returned no parameters for an item that says it
+            // has some.
+            if (GetCatalogItem().HasParameters && CollectionUtil.IsListNullOrEmpty(result.Item1))
+            {
+                errorBanner.Text = UiStrings.ComputeCatalogItemParameterRetrievalError;
+                SetViewState(ViewState.Error);
+                return;
+            }
+
+            // Show the parameters in the dynamic form.
+            parameterEditor.LoadParameters(result.Item1, GetCatalogItem().Query);
+            _isParameterFormLoaded = true;
+
+            // The next StartComputation call takes the Parameters branch.
+            SetViewState(ViewState.Parameters);
+        }
+
+        /// <summary>
+        /// Leaves a failed run behind and begins the next one. A form that is already loaded comes
+        /// back as the user left it; otherwise the run begins as it does from the Overview.
+        /// </summary>
+        private async Task RunAgainAsync()
+        {
+            // Without a current computation, late updates of the failed one are ignored.
+            SetComputation(null);
+            SetViewState(ViewState.Overview);
+
+            if (_isParameterFormLoaded)
+            {
+                SetViewState(ViewState.Parameters);
+                return;
+            }
+
+            await StartFromOverviewAsync();
         }
 
         private void Back_OnClick(object sender, RoutedEventArgs e)
@@ -429,6 +480,8 @@
                 parametersList.HydrateParameters(GetComputation().Parameters);
                 failureParametersList.HydrateParameters(GetComputation().Parameters);
                 UpdateOutputTextBoxGivenComputation();
+                // Replaces the warnings that an earlier, failed run may have left in the panel.
+                warningsPanel.SetWarnings(GetComputation().Warnings);
             }
             catch (Exception exception)
             {
@@ -534,6 +587,15 @@
                     await service.DisconnectAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// True in the states where the last attempt did not work and nothing is in progress. Used
+        /// both to show the run button and to route its click.
+        /// </summary>
+        private bool CanRunAgain()
+        {
+            return HelperUtil.IsOneOf(_viewState, ViewState.Failed, ViewState.Error);
         }
 
         /// <summary>
@@ -892,8 +954,14 @@
             Parameters = 2,
             Computing = 3,
             Success = 4,
+            /// <summary>
+            /// The computation ran and failed. The item can be run again.
+            /// </summary>
             Failed = 5,
             Canceled = 6,
+            /// <summary>
+            /// The parameters or the start request failed. The item can be run again.
+            /// </summary>
             Error = 7,
         }
     }
